Switching the GUI crosshair off during play leaves the image on screen at whatever alpha it last had, and switching it back on does not refresh it. Other code needs a way to turn the crosshair on or off that takes effect immediately and does not disturb the fade.

SetCrosshairAlpha is gated by enableGUICrosshair: when the flag is false, the write to crosshairImage.color is skipped. That works for a choice made before the crosshair is ever shown, but not for one made during play. Clearing the flag only stops further writes, so the image keeps its last colour. Setting it again draws nothing either, until something next calls SetCrosshairAlpha.

I want a public method, SetGUICrosshairEnabled, that stores the flag and brings the image into line in the same call. Making SetCrosshairAlpha write zero whenever the flag is off is tempting, but it would only act on the next alpha change, so a crosshair resting at full alpha would still stay up. It would also change what happens for code that sets the public field directly. The field therefore keeps its present meaning, and the new method is the way to switch at runtime.

The method has to write the colour itself instead of going through SetCrosshairAlpha. If the flag has already been cleared directly while the image was showing, the gated path would skip the write and the stale image would survive. It must also leave currentAlpha alone, because that value belongs to the fade and keeps changing while the image is hidden. The comment in SetCrosshairAlpha and the file's summary should mention the new behaviour.

Take currentAlpha at 1. Today, clearing the flag leaves the image at alpha 1, and a later fade to 0 still leaves it there. With SetGUICrosshairEnabled(false), the image goes to alpha 0 at once while currentAlpha stays 1. If the fade has brought currentAlpha to 0.5 by the time the crosshair is enabled again, the image takes 0.5 immediately. A test should pin down both of those, plus disabling when the flag is already false but the image is still opaque.

@@ -2,7 +2,8 @@
  * Fades a screen crosshair in and out and keeps it pinned over the weapon's arrow spawn point.
  * SetCrosshairVisible records the fade's start and end alpha, delay and duration, and Update
  * advances the fade until the current alpha reaches the target. Timing uses real time, so fades
- * ignore the game's time scale.
+ * ignore the game's time scale. SetGUICrosshairEnabled hides or restores the image during play
+ * without disturbing the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,10 +76,22 @@
             crosshairRect.anchorMin = crosshairRect.anchorMax = crosshairPos;
         }
 
+        public void SetGUICrosshairEnabled(bool enable)
+        {
+            enableGUICrosshair = enable;
+
+            // Written directly because SetCrosshairAlpha skips the image while the GUI crosshair
+            // is off. currentAlpha is left alone, so switching back on picks up the fade at the
+            // value it has reached by then.
+            float imageAlpha = enable ? currentAlpha : 0.0f;
+            crosshairImage.color = new Color(1.0f, 1.0f, 1.0f, imageAlpha);
+        }
+
         void SetCrosshairAlpha(float alpha)
         {
             // With the GUI crosshair off, currentAlpha still changes but the image is left
-            // untouched.
+            // untouched. Use SetGUICrosshairEnabled to switch it during play, as setting the
+            // field alone does not clear or refresh the image.
             if (enableGUICrosshair)
             {
                 crosshairImage.color = new Color(1.0f, 1.0f, 1.0f, alpha);
